A report row can only show the report its proxy held when the body was built. Assigning another report afterwards changes nothing on screen, and a row that had no report at build time stays empty until it is disabled and enabled again. Please let callers change the report of a live row through SetReport on the proxy. The row should then look like a freshly built one, with no dimming, hidden buttons or location name left from the previous report. Passing null should empty the row. A report swapped in by a tap handler must not appear as already opened.

The proxy keeps its report in the public field m_SimReport, and ReportApplicationScript fills that field together with the three callbacks and m_Mode when it sets up a row. The value is read only when the body is built. After that the field and the picture on screen are no longer connected: assigning a new adapter to it leaves the body showing the old report, and nothing in the proxy notices.

There is a second gap at the other end. CreateBody returns at once when m_SimReport is null, and its own comment says that the counter is already -1 by then, so the skipped build is not tried again until the component is enabled once more. A row whose data arrives a moment late therefore stays empty. Both gaps come from the same missing thing, a way to tell the proxy that its report has changed, so I want one entry point that covers them: SetReport on the proxy.

The shortest version would call DestroyBody and start a new build. I do not like it for a row that is already on screen. The build waits until the counter passes 3, so the row would be blank for a few frames at every change. Calling CreateBody straight after DestroyBody avoids the wait, but Unity's Destroy only takes effect at the end of the frame, so the old body would probably still be under the container when it rescans. It would also tear down a row in the middle of its own tap handler.

So I keep the body and run ReportListItemScript.Set on it again. The comment in Set says that the proxy calls it once, right after instantiating, and the class relies on that: nothing in it undoes what an earlier call did. The dimming shows this most plainly. ToHalfColor sets m_bHalfColor and overwrites the colours of the icon and the summary text with their halved values, and the original values are not kept anywhere.

Take an icon whose colour is (1, 0.8, 0.4) in red, green and blue. Once its report is opened, the icon is (0.5, 0.4, 0.2). If Set now ran a second time with an unopened report, the present lines would leave it at (0.5, 0.4, 0.2), and the new report would look read. With the change, ToHalfColor first stores (1, 0.8, 0.4) in m_IconColor, and ToFullColor writes exactly that back before the new report is laid out. I store the colour rather than doubling it, because then the way back does not depend on how HalfColor works.

The buttons need the same care. The layouts hide some of the four location and search buttons depending on the report type, and probably none of them switches every button back on. I do not want to teach each layout to set all four, since that spreads one concern over many methods and forces me to decide what the prefab intended for each. Instead ResetLayout remembers each button's activeSelf on the first Set, before any layout has touched it, and puts those states back on every later one. The layouts then start from the same ground as in a new body.

The first call to ResetLayout only records and returns, so a freshly built row goes through Set as it does now. The loops skip a button that is not assigned, because a prefab may not carry all of them. I also switch the location button's renderer back on, since OnEnable can turn it off for an alliance row, and reactivating the object alone would leave the button invisible.

The location text needs a decision. An alliance layout probably never writes it, so the name of the previous battlefield could survive a change of report. I clear it to an empty string whenever the row is laid out again, and any layout that has a location fills it afterwards. I considered saving and restoring the prefab's text, but that would bring back a placeholder at best, and clearing needs only the setter that the class already uses.

On the proxy side, the Set call and the rescan that follow the instantiation move into LayoutBody, which CreateBody calls at the same point in its sequence. SetReport calls it too, so the argument order of Set is written down in one place only. The rescan matters for a changed row as well, because buttons that were hidden for the old report can now be active. SetReport then assigns the clipping rect to itself when the container is clipped, so that the controls that have come back are clipped to the list too.

If there is no body, the outcome depends on the counter. When it is above zero a build is already pending and will read the new m_SimReport, so I leave it alone and do not lengthen the wait. When it is zero or below and the component is enabled on an active object, I set it to 1. For the late data case that means the counter runs 2, 3, 4 over the next three updates and the body is built, where today it stays at -1 and nothing happens. On a disabled row SetReport only stores the report, and OnEnable starts the build later as usual.

Null needs a meaning too, and the natural one is an empty row. SetReport stores the null and calls DestroyBody, which does nothing when no body exists. If a build is pending, CreateBody meets the null and returns. A later call with a real report finds no body and restarts the delay, so a row can be emptied and filled again without being toggled. The comments on m_EnableCt and in CreateBody describe enabling as the only trigger, so both have to mention SetReport.

The tap handler hides one more trap. TapReport invokes the callback with m_SimReport and then dims the row. If that callback moves the row on to another report, the dimming falls on the newcomer, which nobody has opened. I keep the tapped report in a local variable and dim only if the row still holds it afterwards. For an ordinary tap the two are the same object, so the row is dimmed after the handler exactly as today.

Callers that only assign the public fields before the build see no difference, since none of those fields changes its name or meaning. ReportSelectWindowScript compares the report_id of script.m_SimReport with the current report, and because Set stores the new adapter in that field, the comparison follows the change. SetReport uses whatever callbacks and mode the proxy holds at that moment, so a caller who wants other ones assigns them first.

A test should build a row with an opened alliance report, call SetReport with an unopened attack report, and compare icon colour, summary colour, button states and texts with a row built directly from the attack report. It should also pin the late report that arrives after a skipped build, a null followed by a real report, a call on a disabled row, and a report tap whose handler swaps the report, where the new row must stay undimmed. Changing twice between opened reports is worth a case as well: the colours must end at half of the prefab's values, not a quarter.

@@ -36,9 +36,41 @@
 
 	/// <summary>
 	/// A value of -1 means idle (disabled or already handled), and 1 means the component was just
-	/// enabled. Update counts it up and builds the body once it passes 3.
+	/// enabled or SetReport asked for a missing body. Update counts it up and builds the body once
+	/// it passes 3.
 	/// </summary>
 	protected int    m_EnableCt		= -1;			// 一定期間待機用カウンタ
+
+
+	/// <summary>
+	/// Gives the row another report. An existing body is laid out again in place, a missing one is
+	/// built after the usual delay, and null empties the row.
+	/// </summary>
+	public void SetReport( ReportDataAdapter report ) {
+		m_SimReport	= report;
+
+		if( report == null ) {
+			// A pending build needs no cancelling, because CreateBody stops on a null report.
+			DestroyBody();
+			return;
+		}
+
+		if( m_InstanceBody != null ) {
+			UIListItemContainer uiListItem = GetComponent<UIListItemContainer>();
+			LayoutBody( uiListItem );
+			// Buttons that were hidden for the old report may be back, so clip them as well.
+			if( uiListItem.Clipped ) {
+				uiListItem.ClippingRect	= uiListItem.ClippingRect;
+			}
+			return;
+		}
+
+		// A pending build picks up the new report by itself, and a disabled row builds on its next
+		// enable. Only a row whose build was already attempted has to start the delay again.
+		if( m_EnableCt <= 0 && enabled && gameObject.activeInHierarchy ) {
+			m_EnableCt	= 1;
+		}
+	}
 
 
 	public void OnEnable() {
@@ -86,7 +118,7 @@
 		// データが無い場合は生成しない
 		if( m_SimReport == null ) {
 			// The counter is already -1 at this point, so a build skipped for missing data is not
-			// retried until the component is enabled again.
+			// retried until SetReport brings a report or the component is enabled again.
 			return;
 		}
 
@@ -106,6 +138,13 @@
 		// リストの子にして、リストに登録
 		m_InstanceBody.transform.parent			= uiListItem.transform;
 		m_InstanceBody.transform.localPosition	= Vector3.zero;
+		LayoutBody( uiListItem );
+	}
+
+	/// <summary>
+	/// Lays the existing body out for m_SimReport and registers its controls with the container.
+	/// </summary>
+	private void LayoutBody( UIListItemContainer uiListItem ) {
 		// 機能を引っ張る
 		var	reportListItem	= m_InstanceBody.GetComponentInChildren<ReportListItemScript>();
 		// Arguments go in Set's parameter order: report, report tap, location tap, search tap,
@@ -113,8 +152,8 @@
 		reportListItem.Set( m_SimReport, m_TapReport, m_TapLocation, m_TapSearch, m_Mode );
 
 		if( UIManager.Exists() ) {
-			// The container rescans its children so the new body's controls are picked up; this is
-			// skipped when no UIManager exists.
+			// The container rescans its children so the body's current controls are picked up; this
+			// is skipped when no UIManager exists.
 			uiListItem.ScanChildren();
 		}
 	}
@@ -193,6 +232,18 @@
 	/// Set once the icon and summary have been dimmed, so ToHalfColor never halves them twice.
 	/// </summary>
 	private bool							m_bHalfColor;
+
+	/// <summary>
+	/// Colors from before the dimming; valid only while m_bHalfColor is set.
+	/// </summary>
+	private Color							m_IconColor;
+	private Color							m_SummaryColor;
+
+	/// <summary>
+	/// Active states the prefab gave the buttons, in the order used by ResetLayout. Null until the
+	/// first Set.
+	/// </summary>
+	private bool[]							m_ButtonActive	= null;
 
 	/// <summary>
 	/// Alliance rows hide all four location and search buttons and show the sender's user name and
@@ -736,10 +787,58 @@
 		}
 		m_bHalfColor = true;
 
+		// Kept so that ToFullColor can give back exactly these colors.
+		m_IconColor		= m_Icon.Color;
+		m_SummaryColor	= m_SummaryText.m_TextSprite.Color;
+
 		m_Icon				.Color = HalfColor( m_Icon				.Color );
 		// Only the icon and the summary text are darkened; the names and the timestamp keep their
 		// colors.
 		m_SummaryText.m_TextSprite.Color = HalfColor( m_SummaryText	.m_TextSprite.Color );
+	}
+
+	/// <summary>
+	/// 暗色化を元に戻す
+	/// </summary>
+	private void							ToFullColor			() {
+		if( !m_bHalfColor ) {
+			return;
+		}
+		m_bHalfColor = false;
+
+		m_Icon				.Color = m_IconColor;
+		m_SummaryText.m_TextSprite.Color = m_SummaryColor;
+	}
+
+	/// <summary>
+	/// Undoes what the previous report did to the row, so every layout starts from the prefab's
+	/// state. The first call only records that state.
+	/// </summary>
+	private void							ResetLayout			() {
+		UIButton[]	buttons	= { m_LocationBtn, m_LocationRed, m_LocationGreen, m_SearchBtn };
+
+		if( m_ButtonActive == null ) {
+			m_ButtonActive	= new bool[ buttons.Length ];
+			for( int i = 0; i < buttons.Length; i++ ) {
+				m_ButtonActive[i]	= buttons[i] && buttons[i].gameObject.activeSelf;
+			}
+			return;
+		}
+
+		for( int i = 0; i < buttons.Length; i++ ) {
+			if( buttons[i] ) {
+				buttons[i].gameObject.SetActive( m_ButtonActive[i] );
+			}
+		}
+		// OnEnable may have turned this renderer off for an alliance row.
+		if( m_LocationBtn && m_LocationBtn.renderer ) {
+			m_LocationBtn.renderer.enabled = true;
+		}
+		// Not every layout writes the location, so the old name must not stay behind.
+		if( m_LocationText ) {
+			m_LocationText.Text = string.Empty;
+		}
+		ToFullColor();
 	}
 
 
@@ -752,8 +851,11 @@
 											, Callback TapLocation
 											, Callback TapSearch								
 											, ReportApplicationScript.MODE Mode) {
-		// The proxy calls this once, right after instantiating the body. It stores the report,
-		// callbacks and mode, then fills the timestamp and the layout for the report type.
+		// The proxy calls this right after instantiating the body, and again when the row is given
+		// another report. It clears what the previous report left, stores the report, callbacks
+		// and mode, then fills the timestamp and the layout for the report type.
+		ResetLayout();
+
 		m_SimReport		= simReport;
 
 		m_TapReport		= TapReport;
@@ -846,11 +948,15 @@
 	}
 	private void TapReport() {
 		if ( m_TapReport != null ) {
-			m_TapReport( m_SimReport );
+			ReportDataAdapter	tapped	= m_SimReport;
+			m_TapReport( tapped );
 
             // Dimming happens only when a report callback exists, so the row marks itself opened
-            // after the handler has run.
-            ToHalfColor();
+            // after the handler has run. If the handler gave the row another report, that one has
+            // not been opened by this tap and keeps the look Set gave it.
+            if( m_SimReport == tapped ) {
+                ToHalfColor();
+            }
 		}
 	}
 
